The four tutorial overlays are listed by hand twice in the UI root: once when every panel is hidden at start, and once in the check that decides whether the cursor stays on. The two lists are even in different orders. A fifth overlay added to one list but not the other would stay visible at start, or would leave the player without a cursor. There should be one list that both places share, and behaviour should stay the same.

Today `Start` hides the tutorial overlays one after another: `TutorialOverlay`, `TutorialOverlayBow`, `TutorialOverlayJetpack`, `TutorialOverlayKick`. `RefreshCursorEnabled` then ORs their `gameObject.activeSelf` flags into one long expression, in the order plain, Kick, Jetpack, Bow. Nothing ties the two lists together. The doc comment on `RefreshCursorEnabled` already warns that a new panel needing the cursor must be added there. For the tutorial overlays that warning really covers two places. Both must be kept in step, and it is easy to update one and miss the other.

I want a single private property that returns the four overlays in the order `Start` uses today. `Start` loops over it to hide them. A small helper `IsAnyTutorialOverlayShowing` loops over it and reports whether any overlay's `gameObject.activeSelf` is true, and that call takes the overlays' place in the cursor expression. The comment on the property says that a new tutorial overlay belongs there. One addition then covers both the start-up hiding and the cursor rule.

I considered folding every panel into a shared collection, but the panels do not behave alike. `YouWinMessage` is a plain GameObject, `DebugMenu` is switched off with `SetActive` rather than `Hide`, and `EndlessResultScreen` and `GhostWinUI` have their own checks. A collection with special cases would be harder to read than what is there now. The tutorial overlays are the one group of the same type that is handled identically in both places, so they are the part worth sharing. The public fields stay as they are, because the scene setup assigns them by name, for example `root.TutorialOverlayKick = uiTutorial(...)`.

Order and cost need a check. Hiding keeps the current sequence because the property lists the overlays in `Start`'s order. In the cursor check the order of the overlays does not matter: `activeSelf` has no side effects and the result is a plain OR. The helper sits in the same place in the chain as the four flags did, so short-circuiting in front of it, such as `_isCursorEnabledLockedOn`, is unchanged. The property builds a four-element array on each call. That happens once in `Start` and on each cursor refresh, which runs on Escape or on explicit calls, not every frame, so the cost is negligible. Naming the field `TutorialOverlay` after its type causes no trouble: in type positions such as `TutorialOverlay[]` and the loop variable the name means the type, and inside the array initializer it means the field.

For example, take the state where only `TutorialOverlayBow` is active, no other panel is open, and the cursor is not locked on. The current expression is true through the Bow term. With the change, the helper finds Bow active and returns true, so the cursor is enabled just as before. With every overlay inactive and nothing else open, both versions give false. A test should open each overlay alone and check that the cursor is enabled. It should also check that after `Start` all four overlays are hidden.

@@ -46,10 +46,9 @@
 		YouWinMessage.gameObject.SetActive( false );
 		GhostWinUI.Hide();
 
-		TutorialOverlay.Hide();
-		TutorialOverlayBow.Hide();
-		TutorialOverlayJetpack.Hide();
-		TutorialOverlayKick.Hide();
+		foreach ( TutorialOverlay overlay in TutorialOverlays ) {
+			overlay.Hide();
+		}
 	
 		EndlessResultScreen.Hide();
 		ErrorWindow.Hide();
@@ -120,14 +119,30 @@
 			UpgradeUI.gameObject.activeSelf || 
 			GhostWinUI.ContinuePanel.activeInHierarchy ||
 			TitleScreenUI.gameObject.activeSelf ||
-			TutorialOverlay.gameObject.activeSelf || 
-			TutorialOverlayKick.gameObject.activeSelf ||
-			TutorialOverlayJetpack.gameObject.activeSelf ||
-			TutorialOverlayBow.gameObject.activeSelf ||
+			IsAnyTutorialOverlayShowing() ||
 			EndlessResultScreen.IsShowing() ||
 			ErrorWindow.gameObject.activeSelf ||
 			TwitchEnemyVoteUI.gameObject.activeSelf
 		);
+	}
+
+	/// <summary>
+	/// Every tutorial overlay; a new overlay added here is hidden at start and keeps the
+	/// cursor enabled while showing.
+	/// </summary>
+	TutorialOverlay[] TutorialOverlays {
+		get {
+			return new[] { TutorialOverlay, TutorialOverlayBow, TutorialOverlayJetpack, TutorialOverlayKick };
+		}
+	}
+
+	bool IsAnyTutorialOverlayShowing() {
+		foreach ( TutorialOverlay overlay in TutorialOverlays ) {
+			if ( overlay.gameObject.activeSelf ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowYouWinMessage() {
